The attack sequence loses time whenever one update covers several frames. Each phase throws away the frames it did not need when it finishes, so the next one starts late, and the loss differs from attacker to attacker. The spacing set by the start delays then drifts, and an attacker with no delay is late even at one frame per update. The smash can also be drawn past its end point. Attacks should keep the same schedule however the elapsed frames are split between updates. The pause on hit must still last until the owner releases it.

The sequence is driven by control, which today looks at the current phase and calls one matching method. Each timed method asks ASutil.GetProgressFrame for the elapsed frames, changes _currentFrame by that amount, and calls _step once its limit is reached. That works as long as a limit is hit exactly. When an update covers more frames than the phase still needs, the surplus sits in _currentFrame for a moment, and then the setup of the next phase sets _currentFrame to 0.

The start delay shows it best. It is stored in _currentFrame and counted down. With a wait of 10 and three frames per update, the counter goes 7, 4, 1, -2. The fourth update enters the jump, the jump setup writes 0 over the -2, and two frames are gone. With a wait of 20 the seventh update reaches -1, so that attacker loses only one.

The spacing between attackers is the point of the delay. The owning code passes ConfigMSAnime.ATTACK_INTERVAL times a position in the queue, so the attacks are meant to be evenly staggered. Because the loss depends on how each wait divides by the update size, the stagger becomes uneven at exactly the moments when the frame rate is already poor.

There is a smaller fault that needs no slow frames. One gathered monster gets a wait of 0. At one frame per update its first control call takes the counter to -1 and enters the jump, and that frame is spent on nothing. A wait of 10 reaches 0 exactly on the tenth call and loses nothing. So two attackers meant to be 10 frames apart really run 9 apart. Afterwards the undelayed attacker reaches jump frame 1 on its first call, and the gap is 10.

The same reset stands between the hit stop and the smash, so a surplus there is lost too. The smash itself has a related gap: the jump clamps _currentFrame to ATTACK_JUMP_FRAME before computing a position, but the smash does not. If the smash lasted 12 frames and updates covered 5, the last position would be computed for frame 15. Under the new code it is computed for frame 12, the intended end point.

I could patch each timed method to save its surplus in a field and have each setup start from that instead of 0. That spreads one rule over the wait, the jump, the hit stop and the smash, and the surplus would still not show until the following update. The rule belongs in control, which is the only place that knows how many frames the whole call has to spend.

So a phase's setup now declares its length and its successor through _setTimer, and control does the counting. It reads the elapsed frames once, gives the current phase no more than it still needs, places the attacker, and steps on when the length is reached. If frames remain and the new phase is timed as well, it goes round again in the same call. In the wait of 10 example, the fourth update now spends one frame on the wait and two on the jump, leaving the jump at frame 2.

With the counting in one place, the per-phase methods shrink to what is particular to them. Only the jump and the smash have anything to draw, so _controlJump and _controlSmash stay as pure placement, and the wait, hit-wait, smash-wait and end versions have no work left and go. They are protected, and I know of nothing that derives from this class, so probably nobody misses them. The public members keep their names and signatures, and the constructor takes the same arguments.

The hit pause and the end must not run on time at all. I express that as having no successor: _step clears the timer before running a setup, and a phase that sets none simply holds. Control returns early there, without reading the elapsed frames, which matches the empty methods of today. Frames left over at the landing are dropped on purpose, because the length of the hold belongs to the owner and not to the schedule.

Clearing the timer before the setup, rather than inside the hit-wait setup after the callback, matters for one case. _cbHit runs in the middle of _stepHitWait. If a callback released the pause straight away, a later clear would wipe the timer that the smash wait had just set, and the attack would hang. Done first, the clear cannot do that. The existing order, where _bHitStop becomes true after the callback, stays as it is.

A zero or negative wait needs care, since the wait is now counted up towards its length. _advanceFrame never lets the need drop below 0, so a wait of -5 uses no frames and the whole update passes to the jump. An update of 0 frames still behaves sensibly: a wait of 0 still enters the jump, and a running jump is placed again where it was. The loop ends because each timed phase leads forward to a phase that holds.

One consequence deserves a look in the running game. After a very long stall, a single call can now start the jump and finish it. The hit effect is probably placed from a position that the attacker's icon refreshes during its own update, so in that extreme case it could appear near the start of the jump. It takes one update longer than the entire jump, and I would accept it, but it still has to be checked.

Callers will notice timing and little else. Sounds, motions and the hit callback keep their order within an attack. At one frame per update with a positive wait, every phase begins on the same call as before. When updates are longer, isHit and isEnd can turn true some calls sooner, which is the correction being asked for.

A test should drive the same attacker with different splits of the same total. With a wait of 10, ten updates of one frame and five of two should both leave the jump at frame 0, while four of three should leave it at frame 2. It should also pin that a wait of 0 moves the attacker on the first update, that any number of updates leaves the hit pause in place until smash is called, and that an oversized last update puts the smash on its end point and not beyond.

@@ -1,10 +1,13 @@
 /*
  * Drives one attacking monster icon through a jump onto a target icon, a hit pause, and a smash
  * that throws it away, one phase at a time. The caller runs control every frame. _step runs a
- * phase's one-time setup when the phase changes, and the matching _control method advances it each
- * frame. After showing a hit effect and firing the hit callback, the sequence holds in the
- * hit-wait phase until the caller calls smash. isHit reports that hold, and isEnd reports the
- * final phase.
+ * phase's one-time setup when the phase changes, and that setup also tells how many frames the
+ * phase lasts and which phase follows it. control spends the elapsed frames on the current phase
+ * and passes whatever is left to the next one, so one call covering several frames keeps the same
+ * schedule as several calls covering one frame each. After showing a hit effect and firing the hit
+ * callback, the sequence holds in the hit-wait phase until the caller calls smash; frames left
+ * over at the landing are dropped there. isHit reports that hold, and isEnd reports the final
+ * phase.
  */
 using UnityEngine;
 using static ZnCallback;
@@ -26,11 +29,28 @@
 	protected const int PHASE_SMASH		= 5;
 	protected const int PHASE_END		= 6;
 	
+	/// <summary>
+	/// Value of _nextPhase while the current phase is not timed: control leaves such a phase alone.
+	/// </summary>
+	protected const int PHASE_NONE		= 0;
+	
 	protected MovieClip _baseMc			= null;
 	protected MonsterSyntheIcon _attackMons	= null;
 	protected MonsterSyntheIcon _targetMons	= null;
 	protected MovieClip _hitMc				= null;
+	/// <summary>
+	/// Start delay in frames, used as the length of the wait phase.
+	/// </summary>
+	protected int _waitFrame			= 0;
+	/// <summary>
+	/// Frames spent in the current phase; counts up from 0 and never passes _phaseFrame.
+	/// </summary>
 	protected int _currentFrame			= 0;
+	/// <summary>
+	/// Length of the current phase in frames, and the phase that starts once it is used up.
+	/// </summary>
+	protected int _phaseFrame			= 0;
+	protected int _nextPhase			= PHASE_NONE;
 	protected float _startX				= 0;
 	protected float _startY				= 0;
 	protected float _endX				= 0;
@@ -53,9 +73,8 @@
 		_bHitStop		= false;
 		_cbHit			= cbHit;
 		
-		// The start delay reuses _currentFrame, which the wait phase counts down by
-		// ASutil.GetProgressFrame().
-		_currentFrame = wait;
+		// The wait phase takes its length from _waitFrame, so it has to be set before the step.
+		_waitFrame		= wait;
 		_step( PHASE_WAIT );
 	}
 	
@@ -92,6 +111,9 @@
 		if( phase != _phase )
 		{
 			_phase = phase;
+			// Cleared before the setup runs: a phase that sets no timer holds, and a setup that
+			// steps on from inside a callback keeps the timer of the phase it stepped to.
+			_setTimer( 0, PHASE_NONE );
 			switch(_phase)
 			{
 			
@@ -116,50 +138,86 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Gives the current phase its length in frames and the phase that follows it, and restarts the
+	/// frame count. PHASE_NONE as the following phase makes the current one hold.
+	/// </summary>
+	protected void _setTimer( int frame, int nextPhase )
+	{
+		_currentFrame	= 0;
+		_phaseFrame		= frame;
+		_nextPhase		= nextPhase;
+	}
+	
+	/// <summary>
+	/// Spends the frames that have passed since the last call. One call can finish a phase and go
+	/// on into the next with the frames that are left.
+	/// </summary>
 	public void control()
 	{
+		// Hit-wait and end are not timed; only smash() leads out of the hit-wait phase.
+		if( _nextPhase == PHASE_NONE )
+		{
+			return;
+		}
+		
+		int restFrame = ASutil.GetProgressFrame();
+		do
+		{
+			restFrame = _advanceFrame( restFrame );
+			_controlPhase();
+			
+			if( _currentFrame < _phaseFrame )
+			{
+				return;
+			}
+			_step( _nextPhase );
+		}
+		// Without frames left, the new phase starts moving on the next call. A phase that holds
+		// ends the loop as well, and the rest is dropped.
+		while( restFrame > 0 && _nextPhase != PHASE_NONE );
+	}
+	
+	/// <summary>
+	/// Moves the current phase forward, but never past its length, and returns the frames that it
+	/// did not need. A start delay of 0 or less needs none at all.
+	/// </summary>
+	protected int _advanceFrame( int frame )
+	{
+		int needFrame	= Mathf.Max( _phaseFrame - _currentFrame, 0 );
+		int useFrame	= Mathf.Min( frame, needFrame );
+		_currentFrame	+= useFrame;
+		return frame - useFrame;
+	}
+	
+	/// <summary>
+	/// Places the attacker for _currentFrame. Only the jump and the smash move it; the waiting
+	/// phases just let their time run out.
+	/// </summary>
+	protected void _controlPhase()
+	{
 		switch(_phase)
 		{
-		
-		case PHASE_WAIT:
-			_controlWait();
-			break;
 		case PHASE_JUMP:
 			_controlJump();
-			break;
-		case PHASE_HIT_WAIT:
-			_controlHitWait();
-			break;
-		case PHASE_SMASH_WAIT:
-			_controlSmashWait();
 			break;
 		case PHASE_SMASH:
 			_controlSmash();
 			break;
-		case PHASE_END:
-			_controlEnd();
-			break;
 		}
 	}
 	
 	protected void _stepWait()
 	{
-	}
-	
-	protected void _controlWait()
-	{
-		_currentFrame -= ASutil.GetProgressFrame();
-		if( _currentFrame <= 0 )
-		{
-			_step( PHASE_JUMP );
-		}
+		_setTimer( _waitFrame, PHASE_JUMP );
 	}
 	
 	protected void _stepJump()
 	{
 		AsSoundManager.getInstance().playSe(23, 1.0f, 2, 0);
 		_attackMons.setMotion("stay", false, false);
-		_currentFrame	= 0;
+		_setTimer( ConfigMSAnime.ATTACK_JUMP_FRAME, PHASE_HIT_WAIT );
 		// The jump starts at the attacker's current position and aims at the target's drawing
 		// centre converted into layer coordinates.
 		_startX			= _attackMons.m_posX;
@@ -195,13 +253,8 @@
 	
 	protected void _controlJump()
 	{
-		_currentFrame += ASutil.GetProgressFrame();
-		// The clamp makes the last jump frame land exactly on the end point, even when
-		// GetProgressFrame advances several frames at once.
-		if(_currentFrame > ConfigMSAnime.ATTACK_JUMP_FRAME)
-		{
-			_currentFrame = ConfigMSAnime.ATTACK_JUMP_FRAME;
-		}
+		// _currentFrame never passes ATTACK_JUMP_FRAME, so the last jump frame lands exactly on the
+		// end point, even when several frames pass at once.
 		
 		float posX = Interpolate.GetF(0, ConfigMSAnime.ATTACK_JUMP_FRAME,	_startX,	_endX,	(_endX-_startX)/8,	_currentFrame);
 		float posY = Interpolate.GetF(0, ConfigMSAnime.ATTACK_JUMP_FRAME,	_startY,	_endY,	(_endY-_startY)/4,	_currentFrame);
@@ -210,16 +263,10 @@
 		posY -= ConfigMSAnime.ATTACK_JUMP_HEIGHT*_easingJump(AScomp.toFloat(_currentFrame)/AScomp.toFloat(ConfigMSAnime.ATTACK_JUMP_FRAME));
 		_attackMons.m_posX = posX;
 		_attackMons.m_posY = posY;
-		
-		if(_currentFrame >= ConfigMSAnime.ATTACK_JUMP_FRAME)
-		{
-			_step( PHASE_HIT_WAIT );
-		}
 	}
 	
 	protected void _stepHitWait()
 	{
-		_currentFrame = 0;
 		_attackMons.setMotion("damage", false, false);
 		_hitMc = ResourceManager.getInstance().createResource("HitNormalEffectMc", "Effect/ParadeEffect.swf" );
 		
@@ -236,12 +283,9 @@
 			_cbHit();
 		}
 		
-		// The hit-wait phase has no per-frame work; _bHitStop stays true until smash() moves on.
+		// The hit-wait phase sets no timer, so control() does nothing in it; _bHitStop stays true
+		// until smash() moves on.
 		_bHitStop = true;
-	}
-	
-	protected void _controlHitWait()
-	{
 	}
 	
 	/// <summary>
@@ -255,22 +299,13 @@
 	
 	protected void _stepSmashWait()
 	{
-		_currentFrame = 0;
 		_bHitStop = false;
-	}
-	
-	protected void _controlSmashWait()
-	{
-		_currentFrame += ASutil.GetProgressFrame();
-		if(_currentFrame >= ConfigMSAnime.SMASH_HIT_STOP)
-		{
-			_step( PHASE_SMASH );
-		}
+		_setTimer( ConfigMSAnime.SMASH_HIT_STOP, PHASE_SMASH );
 	}
 	
 	protected void _stepSmash()
 	{
-		_currentFrame	= 0;
+		_setTimer( ConfigMSAnime.SMASH_FRAME, PHASE_END );
 		AsSoundManager.getInstance().playSe(30, 1.0f, 2, 0);
 		_startX			= _endX;
 		_startY			= _endY;
@@ -292,17 +327,12 @@
 	
 	protected void _controlSmash()
 	{
-		_currentFrame += ASutil.GetProgressFrame();
-		
+		// As in the jump, _currentFrame stops at the phase length, so the attacker is never drawn
+		// past the end point.
 		float posX = Interpolate.GetF(0, ConfigMSAnime.SMASH_FRAME,	_startX,	_endX,	(_endX-_startX)/4,	_currentFrame);
 		float posY = Interpolate.GetF(0, ConfigMSAnime.SMASH_FRAME,	_startY,	_endY,	(_endY-_startY)/4,	_currentFrame);
 		_attackMons.m_posX = posX;
 		_attackMons.m_posY = posY;
-		
-		if(_currentFrame >= ConfigMSAnime.SMASH_FRAME)
-		{
-			_step( PHASE_END );
-		}
 	}
 	
 	/// <summary>
@@ -316,10 +346,6 @@
 			_hitMc.parent.removeChild( _hitMc );
 		}
 		_hitMc	= null;
-	}
-	
-	protected void _controlEnd()
-	{
 	}
 	
 	// ジャンプ用にカスタマイズしたイージング
